When a configured plugin fails to load, the editor still acts as if it had loaded. If data_plugin or node_plugin names a DLL that cannot be loaded, PluginDLL or ServerDLL keeps that path anyway. It is then handed to the editor plugins and reported by the built-in plugin. If a custom edit_plugin loads but throws while being given PluginDLL, it stays as CurrentPlugin half-configured, and DefaultPlugin never receives PluginDLL.

A failed plugin should leave no trace. The paths should stay null unless their plugin actually loaded. An editor plugin that fails during setup should be replaced by the built-in one, like one that fails to load. That replacement shows the plain error text instead of the "编辑器插件初始化失败" message.

InitPlugins loads three kinds of plugin, each in its own try block, so that one failure does not stop the rest. That isolation only covers the exception itself. The state each block writes before the failure point stays behind. In the data block, PluginDLL is assigned the full path before LoadInterfaceFromDLL runs. The node block does the same with ServerDLL. The comments there say so openly: the value "stays set if it fails". So after a failed load, the message box says the data plugin could not be initialised, while PluginDLL still names that DLL as though it were in use.

That stale path does not stay inside this class. Further down, the editor block copies PluginDLL into both editor plugins. The built-in Win32 plugin's PluginDLL getter simply returns EditorPlugin.PluginDLL. So after a failed data load, the built-in plugin reports the broken DLL as its data plugin. Anything that later uses that value to run a local or server play would probably try to load the same file again and fail somewhere far from startup, with no link back to the original message. If PluginDLL stayed null, the situation would match a configuration with no data_plugin, which the code already treats as a normal case.

The editor block has a second, related weakness. Inside the inner try, mGameEditorPlugin is assigned as soon as CreateInstance returns. The PluginDLL hand-off happens only after the inner try/catch, still inside the outer try. If a custom plugin's PluginDLL setter throws (for example because it rejects a null path), the inner catch with its Win32 fallback never runs. Instead the outer catch shows "编辑器插件初始化失败 : " plus the DLL name, and mGameEditorPlugin remains the custom instance that just refused its configuration. Because the throw happens before the next line, mDefaultGameEditorPlugin.PluginDLL is never set either. CurrentPlugin is then a plugin in an unknown state, and DefaultPlugin is missing a value it would otherwise have had.

For the data and node blocks, the fix follows directly from the existing shape. I build the full path in a local, load from the local, and assign the property only once the load has succeeded. For the data plugin, success means after TemplateManager.setFactory(datafac). The node block only loads the factory and checks it for null, so ServerDLL is assigned right after that check. TemplateManager.IsEditor = true stays where it is, before the load. The comment there says editor mode is switched on before the factory is loaded, and the factory may well depend on it during loading. I am not changing that ordering.

One alternative would be to reset PluginDLL to null inside each catch. That puts the clean-up next to the error handling instead of next to the success, so every future early exit would need the same reset. Publishing only on success cannot be bypassed, so I prefer it. I also clear both properties once at the start of InitPlugins. In the application, Init runs once and the properties start out null anyway, so this changes nothing there. But Init is also called from test set-up. With publish-on-success, a second Init whose load fails would otherwise keep the path from the first run. Clearing first means each Init reports only what that Init loaded.

For the editor plugin, I treat handing over PluginDLL as part of loading. The instance goes into a local, gets its PluginDLL inside the inner try, and only then becomes mGameEditorPlugin. A setter that throws now lands in the same inner catch as a missing type or a failed CreateInstance. The message is shown and the built-in Win32 plugin takes over. The fallback instance then receives PluginDLL inside that catch, so CurrentPlugin is configured either way. After the inner try/catch, only mDefaultGameEditorPlugin.PluginDLL is set.

The other way would be to leave the assignment where it is and add fallback logic to the outer catch. That would mean deciding in the outer catch whether the failure came from the custom plugin or from the built-in one. The inner catch already exists for exactly this purpose, so using it keeps the code's structure. The null check keeps its current meaning and message text (pluginType.FullName). It now tests the local instead of the field.

The order of the two PluginDLL hand-offs changes slightly. Today CurrentPlugin receives its value first and DefaultPlugin second. That is still true on every path: CurrentPlugin receives it inside the inner try or catch, and DefaultPlugin receives it afterwards. The only case that now reaches the outer catch from that area is a failure while configuring the built-in Win32 plugin itself. There the existing message and behaviour stay as they are.

One difference is visible to users. A custom editor plugin whose setter throws used to produce a message box prefixed with "编辑器插件初始化失败 : " and the DLL name. It now produces the bare exception message, as every other custom-plugin load failure already does. The editor then runs with the built-in plugin instead of the broken one. I note this in the task because someone who knows the old dialog will see a different text.

Two examples show the effect. First, take data_plugin set to "GameData.dll", where the DLL contains no InstanceZoneFactory. Today the exception carrying "GameData.dll" is shown, PluginDLL is StartupPath + "\GameData.dll", both editor plugins are given that path, and the Win32 plugin's getter returns it. With the fix the same message box appears, but PluginDLL is null and the Win32 getter returns null, just as with an empty data_plugin. Second, take a custom editor plugin that throws ArgumentException from its PluginDLL setter when given null. Today CurrentPlugin is that custom plugin, DefaultPlugin's PluginDLL is never assigned, and the outer message appears. With the fix CurrentPlugin is a Win32 plugin with PluginDLL null, DefaultPlugin also has PluginDLL null, and the inner message box shows the exception text.

Successful paths do not change. When all three plugins load and configure cleanly, PluginDLL and ServerDLL end up with the same full paths as before, computed the same way. CurrentPlugin is the same custom instance and DefaultPlugin the same built-in one. The test that checks CurrentPlugin.Name equals "GamePlugin" depends on that path and is unaffected. The else branch for an empty edit_plugin is untouched. InitDataPath runs afterwards and still finds two non-null plugins in every case where it did before.

Edge cases remain. TemplateManager.setFactory itself could throw after a successful load. PluginDLL then stays null, which is correct, because the factory is not registered. A node plugin that loads but whose factory is null throws as before, and ServerDLL stays null. An empty setting leaves the property null, as before. The editor DLL name is still passed to LoadTypeFromDLL without the startup-path prefix. That is a separate question, and the existing comment about it stays accurate.

Several comments become false and need updating. These are the two comments claiming the path stays set if the load fails, the field comment on mGameEditorPlugin (which should now mention configuration failures), the fallback comment in the inner catch, and the note that PluginDLL "is still null when data_plugin is empty", which should also cover a failed load. I also add short doc comments to PluginDLL and ServerDLL, because other code reads them and now gets a firmer guarantee: null unless that plugin actually loaded.

A test should pin down two things. First, configure data_plugin with a DLL that has no factory, call Init, and assert that PluginDLL is null and that DefaultPlugin's PluginDLL is null. Second, use a test editor plugin whose PluginDLL setter throws, and assert that CurrentPlugin ends up as the built-in plugin with a non-null DataRoot after Init. A third check that Init run twice, first with a good and then with a bad data plugin, leaves PluginDLL null would cover the reset at the start.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Holds the plugin loaded from edit_plugin, or a built-in Win32 plugin when that setting
-        /// is empty or loading it throws.
+        /// is empty or loading or configuring it throws.
         /// </summary>
         private static IGameEditorPlugin mGameEditorPlugin = null;
         /// <summary>
@@ -29,7 +29,13 @@
         /// </summary>
         private static IGameEditorPlugin mDefaultGameEditorPlugin = null;
 
+        /// <summary>
+        /// Full path of the data plugin, or null when data_plugin is empty or failed to load.
+        /// </summary>
         public static string PluginDLL { get; private set; }
+        /// <summary>
+        /// Full path of the server plugin, or null when node_plugin is empty or failed to load.
+        /// </summary>
         public static string ServerDLL { get; private set; }
 
         public static void Init()
@@ -45,20 +51,24 @@
             string data_dll = ConfigurationManager.AppSettings["data_plugin"] ?? "";
             string edit_dll = ConfigurationManager.AppSettings["edit_plugin"] ?? "";
             string node_dll = ConfigurationManager.AppSettings["node_plugin"] ?? "";
+            // Each Init reports only the plugins it loads itself.
+            PluginDLL = null;
+            ServerDLL = null;
             try
             {
                 if(!String.IsNullOrEmpty(data_dll)) {
-                    // The path is assigned before loading, so PluginDLL keeps this value even if
-                    // the load below fails.
-                    PluginDLL = Application.StartupPath + "\\" + data_dll;
+                    // PluginDLL is only published once the factory has loaded and been
+                    // registered, so a failed load leaves it null.
+                    string data_path = Application.StartupPath + "\\" + data_dll;
                     // Editor mode is switched on before the factory is loaded and registered.
                     TemplateManager.IsEditor = true;
-                    InstanceZoneFactory datafac = ReflectionUtil.LoadInterfaceFromDLL<InstanceZoneFactory>(PluginDLL);
+                    InstanceZoneFactory datafac = ReflectionUtil.LoadInterfaceFromDLL<InstanceZoneFactory>(data_path);
                     // A DLL without an InstanceZoneFactory implementation becomes an exception
                     // carrying the file name, which the catch below shows.
                     if( datafac == null ) throw new Exception(data_dll);
 
                     TemplateManager.setFactory(datafac);
+                    PluginDLL = data_path;
                 }
             } catch (Exception e)
             {
@@ -69,11 +79,12 @@
             {
                 if (!String.IsNullOrEmpty(node_dll))
                 {
-                    // As with PluginDLL, ServerDLL is set before the load and stays set if it
-                    // fails.
-                    ServerDLL = Application.StartupPath + "\\" + node_dll;
-                    ZoneNodeFactory nodefac = ReflectionUtil.LoadInterfaceFromDLL<ZoneNodeFactory>(ServerDLL);
+                    // As with PluginDLL, ServerDLL is only published after a successful load
+                    // and stays null if it fails.
+                    string node_path = Application.StartupPath + "\\" + node_dll;
+                    ZoneNodeFactory nodefac = ReflectionUtil.LoadInterfaceFromDLL<ZoneNodeFactory>(node_path);
                     if (nodefac == null) throw new Exception(node_dll);
+                    ServerDLL = node_path;
                 }
             }
             catch (Exception e)
@@ -92,20 +103,24 @@
                         // The editor DLL name is passed as configured, without the startup-path
                         // prefix used for the other two plugins.
                         Type pluginType = ReflectionUtil.LoadTypeFromDLL<IGameEditorPlugin>(edit_dll);
-                        mGameEditorPlugin = (IGameEditorPlugin)ReflectionUtil.CreateInstance(pluginType);
-                        if (mGameEditorPlugin == null) throw new Exception(pluginType.FullName);
+                        IGameEditorPlugin plugin = (IGameEditorPlugin)ReflectionUtil.CreateInstance(pluginType);
+                        if (plugin == null) throw new Exception(pluginType.FullName);
+                        // Handing over PluginDLL counts as part of loading: the plugin only
+                        // becomes CurrentPlugin once it has accepted it.
+                        plugin.PluginDLL = PluginDLL;
+                        mGameEditorPlugin = plugin;
                     }
                     catch (Exception e)
                     {
                         MessageBox.Show(e.Message);
-                        // On any load error, the message is shown and a built-in Win32 plugin
-                        // takes over.
+                        // On any load or configuration error, the message is shown and a
+                        // built-in Win32 plugin takes over, configured the same way.
                         mGameEditorPlugin = new Plugins.Win32.Win32EditorGamePlugin();
+                        mGameEditorPlugin.PluginDLL = PluginDLL;
                     }
 
-                    // Both plugins receive PluginDLL, which is still null when data_plugin is
-                    // empty.
-                    mGameEditorPlugin.PluginDLL = PluginDLL;
+                    // Both plugins receive PluginDLL, which is null when data_plugin is empty or
+                    // failed to load.
                     mDefaultGameEditorPlugin.PluginDLL = PluginDLL;
                 }
                 else
